Replacing a stored boolean list on a protocol property container is harder to follow than it needs to be. The rule for which rows belong to a container id and descriptor is spelled out twice, so the existence check and the removal could drift apart, and the decision to clear old rows takes two steps. State the rule once and make that decision direct, with unchanged behaviour.

The match between a container id and a descriptor on one side and stored rows on the other exists in two forms. `compiledGetProtocolBoolProps` holds it as a compiled query, and `Delete` writes the same `Where` again by hand, with the same two comparisons against `dbId` and `propDescr`. `Write` decides through the first form whether there is anything to remove, and then relies on the second to remove it. If someone changes one and misses the other, `Write` can see rows that `Delete` leaves behind, or skip rows that `Delete` would have taken. For a list stored one row per element, that means old and new elements mixed under one key.

`Write` also takes a detour to reach a yes or no. It creates an empty list, fills it only when `IsMeasuredModelSerializing` is false, and then tests the count in a separate block. The rows in that list are never used for anything else. The two blocks really express one condition: not serializing, and at least one row stored. I want it to read that way, with the reason for the serializing exception and the replace semantics kept in one comment beside it.

For the shared rule I reuse the existing compiled query in `Delete` instead of adding another helper, since it already takes the context, the id and the descriptor. Calling `Delete` unconditionally from `Write` would be shorter still, but it would drop the serializing exception or do removal work for a key with no rows, so the check stays. I keep `ToList().Count` over composing `Any()` onto the compiled result: the present code enumerates that result in full, and I would rather not depend on how the provider treats further operators on a compiled query. The summary above the query names only `Write` as its user, so it has to mention `Delete` too.

Take container 7 with three rows under some descriptor and serializing off. Today the list receives three entities, the count differs from zero and `Delete` is called; afterwards the condition is true on the same three rows and `Delete` is called with the same arguments. With serializing on, today the list stays empty and `Delete` is skipped; afterwards the first operand is false, so the query does not run and `Delete` is skipped as well. With no stored rows, both forms skip it. The `result.Success` test that follows is untouched, so a failed removal still blocks the inserts.

The handler is registered in the property dictionary for protocol containers, and no signature changes, so that registration is unaffected. A test should pin down that writing a shorter list over a longer one leaves only the new elements, that rows of another descriptor or container survive, and that nothing is removed while serializing. A null descriptor is the one input I would still check against the provider, because a compiled parameter and a captured variable might be translated differently there; it is probably never passed.

@@ -25,8 +25,8 @@
     public class ProtocolPropContainerBoolListPropertyHandler : PropertyHandler<List<bool>>
     {
         /// <summary>
-        /// Compiled once for the class and reused by Write to find rows already stored for a
-        /// container id and descriptor; the arguments are the context, the container id and the
+        /// Compiled once for the class and shared by Write and Delete to find the rows stored for
+        /// a container id and descriptor; the arguments are the context, the container id and the
         /// descriptor, in that order.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Property_Container_Bool_Property>>
@@ -96,24 +96,14 @@
                 ConfigDbAccess configDbAccess = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = configDbAccess.GetDatabaseContext(contextId, ref result);
 
-                //Check if the entity already exists in the database
-
-                var PropertyfromDatabase = new List<Belrobex_Protocol_Property_Container_Bool_Property>();
-
-                // While the measured model is serializing, the existence query is skipped, so
-                // Delete is not called and the elements are inserted without old rows being
-                // removed.
-                if (!ConfigDbAccess.IsMeasuredModelSerializing)
+                // An update is a replace: existing rows for this container and descriptor go
+                // through Delete, which submits the removals before the inserts below. While the
+                // measured model is serializing, the existence query is skipped and the elements
+                // are inserted without old rows being removed.
+                if (!ConfigDbAccess.IsMeasuredModelSerializing
+                    && compiledGetProtocolBoolProps(ctx, dbId, propDescr).ToList().Count != 0)
                 {
-                    PropertyfromDatabase.AddRange(compiledGetProtocolBoolProps(ctx, dbId, propDescr));
-                }
-
-                // An update is a replace: existing rows for this container and descriptor go
-                // through Delete, which submits the removals before the inserts below.
-                if (PropertyfromDatabase.Count != 0)
-                {
-                    //Update is done by removing previous values and inserting new ones
-                    Delete(contextId,propDescr, dbId, rowId, ref result);
+                    Delete(contextId, propDescr, dbId, rowId, ref result);
                 }
                 // If result no longer reports success, for example after Delete caught an
                 // exception, nothing is inserted, so new rows are not mixed with old ones.
@@ -157,9 +147,8 @@
             {
                 ConfigDbAccess configDbAccess = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = configDbAccess.GetDatabaseContext(contextId, ref result);
-                var PropertyfromDatabase = ctx.Belrobex_Protocol_Property_Container_Bool_Properties.Where(i => i.Lnk_Belrobex_Protocol_Property_Containers == dbId && i.Prop_Bool_Descr == propDescr);
 
-                foreach (var item in PropertyfromDatabase)
+                foreach (var item in compiledGetProtocolBoolProps(ctx, dbId, propDescr))
                 {
                     ctx.Belrobex_Protocol_Property_Container_Bool_Properties.DeleteOnSubmit(item);
                 }
